The currencies page refreshes the Alvolin balance only when it is navigated to. Users can't pull the list to refresh, and the page never shows that a fetch is running. A failed fetch leaves nothing behind but a short toast, so an old balance looks current. Quick repeated navigations also start several wallet requests at once, and whichever answers last wins. The page needs a pull-to-refresh gesture, a visible busy state, the time of the last successful update and a lasting sign that the last attempt failed. Only one refresh should run at a time.

Today the only way the balance changes is through OnNavigatedTo. It starts a Task.Run that awaits UpdateFunds and catches any exception, showing its message as a toast on the main thread. UpdateFunds fetches the wallet for _sessionService.Id, reads walletState.actualValue and then, on the main thread, writes that total into every item whose Type is TokenType.Alvolin. Every other item keeps its Total.

The page has no Command for refreshing. So a user who stays on the page and wants a fresh balance has to leave and come back. Nothing tells the page that a fetch is in progress, and nothing records whether the value it shows came from a successful fetch. When GetWallet throws, the toast disappears after a moment, and the Alvolin entry keeps whatever Total it had, which is 0.0 from InitList on the first visit. That looks exactly like a real, current balance of zero.

There is also a race in the current shape. Each OnNavigatedTo call starts its own Task.Run with nothing shared between them. If the page is navigated to twice before the first wallet request returns, two GetWallet calls are in flight together. Each one queues its own main-thread write of item.Total, and the last response to arrive wins, whichever request it belongs to. With a pull-to-refresh gesture added on top, overlapping requests would become routine, so this has to be settled along with the new feature.

I want one entry point that both navigation and the gesture go through. It will be a private async method, RefreshFunds. It first claims a flag with Interlocked.CompareExchange on an int field, _refreshInProgress, and returns at once if another refresh holds it. Then it queues IsRefreshing = true on the main thread, awaits UpdateFunds and catches any exception. In the catch it sets HasRefreshError to true and shows the toast, both on the main thread. The finally releases the flag and queues IsRefreshing = false. The method never lets an exception escape. That matters because the new command's async lambda is, like ItemTappedCommand's, something nothing awaits. This needs a using for System.Threading, which becomes one of the edits.

Why a separate int flag and not IsRefreshing itself as the guard? A list's pull-to-refresh binds IsRefreshing two-way and sets it to true before it runs the command. If RefreshFunds checked IsRefreshing, every gesture would find it already true and do nothing. The flag and the visible state therefore have to stay apart. The comment on the field says so, so nobody later merges them. I use Interlocked because OnNavigatedTo calls RefreshFunds from a pool thread through Task.Run, while the command runs on the main thread. A plain bool read and then written could let two callers through.

I also considered making the command's canExecute depend on IsRefreshing. A list that sees CanExecute turn false disables its pull-to-refresh, and raising ChangeCanExecute would have to happen on the main thread too. The guard inside RefreshFunds gives the same protection without touching how the gesture behaves, so the command is a plain Command over an async lambda, just as AddWalletCommand and DeleteItemCommand are plain Commands.

Dropping the second request rather than queueing it is deliberate. The two requests would use the same session Id and ask for the same wallet. The one already in flight delivers an answer at least as new as the moment the second caller asked, so nothing is lost by not asking again. This also removes the out-of-order overwrite: only one response can be writing Total at a time.

The visible state is three new bindable properties in the file's existing style, a backing field plus SetProperty. IsRefreshing has a public setter so the list can write it through the binding. LastUpdated is a nullable DateTime that stays null until the first successful fetch, so the page can tell "never loaded" apart from "loaded at some time". HasRefreshError stays true after a failure, unlike the toast. UpdateFunds sets LastUpdated to DateTime.Now and clears HasRefreshError in the same main-thread pass that writes the Alvolin total. The success state and the new value therefore appear together. A failure touches neither LastUpdated nor any Total, so the last good time stays next to the last good value.

I place those two writes after the existing if block inside the BeginInvokeOnMainThread lambda, not inside it. The wallet was fetched successfully even when Currencies happens to be empty, so the time and the error flag should reflect that. The odd "};" after the if stays as it is; it is harmless and not part of this work.

Ordering on the main thread is the subtle edge case. RefreshFunds queues IsRefreshing = true before awaiting. UpdateFunds queues its write only after GetWallet returns, and the finally queues IsRefreshing = false after that. Since BeginInvokeOnMainThread runs in the order things are queued, the spinner turns on, the total changes, then the spinner turns off.

When a gesture arrives while a navigation refresh is running, the gesture has already set IsRefreshing to true and RefreshFunds returns immediately. The finally of the running refresh then queues false, so the spinner still stops. It might seem the flag could be released just before a new gesture sets IsRefreshing. But the new call then claims the flag itself and queues its own true after the pending false, so the final state is right.

To make this concrete, take a wallet whose actualValue is 12.5, on a first visit. Today the Alvolin entry goes from 0.0 to 12.5, the Bitcoin and Ethereum placeholders stay 0, and nothing else changes. With the new lines the Alvolin entry is again 12.5 and the placeholders are again 0. In addition LastUpdated goes from null to the current time, HasRefreshError is false, and IsRefreshing has gone true and back to false. Now suppose GetWallet throws an exception whose message is "Timeout". Today the user sees a toast reading "Timeout", and the entry silently keeps 0.0. Afterwards the toast is the same, the entry still keeps 0.0, but HasRefreshError is true and LastUpdated is still null. The page can honestly show that no balance has been loaded.

Two quick navigations today give two GetWallet calls, and the Total ends up holding whichever response came back last. Afterwards the second call returns at the CompareExchange, only one request is made, and Total holds its answer.

OnNavigatedTo shrinks to Task.Run over RefreshFunds, since the try and catch move into RefreshFunds. The work still runs off the calling thread, and failures still become a toast rather than a faulted task. Its summary and the file header need rewording to say that both triggers share one path. The UpdateFunds summary also gains a sentence about the timestamp and the error flag. Nothing callers rely on changes: the constructor signature, the Currencies, CanAddWallets and command properties, and the navigation registration stay as they are. A view model test that resolves CurrenciesViewModel still gets a working instance.

A test should pin down several things. A successful fetch sets LastUpdated and clears HasRefreshError. A failing fetch sets HasRefreshError and leaves both the total and LastUpdated alone. IsRefreshing ends false in both cases. Two refreshes started while the wallet service is held back should lead to exactly one GetWallet call. Finally, executing the refresh command with IsRefreshing already true, as the gesture leaves it, should still fetch and then clear the flag.

@@ -1,10 +1,14 @@
 /*
  * Shows a fixed list of three currencies for the signed-in session and refreshes the Alvolin
- * balance each time the page is navigated to. The constructor builds the commands and queues
+ * balance each time the page is navigated to or the list is pulled to refresh. The constructor
+ * builds the commands and queues
  * InitList, which adds one real Alvolin entry from the session and Bitcoin and Ethereum
- * placeholders. OnNavigatedTo runs UpdateFunds in the background, which fetches the wallet by
- * session Id and writes its actual value into the Alvolin item. Tapping an entry that is not a
- * placeholder navigates to MainPage with the entry passed as "selectedCurrency".
+ * placeholders. OnNavigatedTo and RefreshCommand both go through RefreshFunds, which runs at most
+ * one refresh at a time. It calls UpdateFunds, which fetches the wallet by session Id and writes its
+ * actual value into the Alvolin item. IsRefreshing, LastUpdated and HasRefreshError expose the
+ * progress, the time of the last successful refresh and whether the last attempt failed.
+ * Tapping an entry that is not a placeholder navigates to MainPage with the entry passed as
+ * "selectedCurrency".
  */
 using I18NPortable;
 using SolmeZa.Helpers;
@@ -14,6 +18,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +36,17 @@
         private ObservableCollection<Currency> _currencies = new ObservableCollection<Currency>();
 
         private bool _canAddWallets;
+
+        private bool _isRefreshing;
+
+        private DateTime? _lastUpdated;
+
+        private bool _hasRefreshError;
+
+        // 1 while a wallet refresh is in flight, 0 otherwise. Kept apart from IsRefreshing
+        // because a pull-to-refresh gesture sets IsRefreshing through its binding before the
+        // command runs, so IsRefreshing cannot tell whether a fetch has really started.
+        private int _refreshInProgress;
         #endregion
 
         #region Properties       
@@ -40,6 +56,8 @@
 
         public DelegateCommand<Currency> ItemTappedCommand { get; private set; }
 
+        public Command RefreshCommand { get; private set; }
+
         public ObservableCollection<Currency> Currencies
         {
             get
@@ -63,6 +81,42 @@
                 SetProperty(ref _canAddWallets, value);
             }
         }
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            set
+            {
+                SetProperty(ref _lastUpdated, value);
+            }
+        }
+
+        public bool HasRefreshError
+        {
+            get
+            {
+                return _hasRefreshError;
+            }
+            set
+            {
+                SetProperty(ref _hasRefreshError, value);
+            }
+        }
         #endregion
 
         public CurrenciesViewModel(IApiService apiService, ISessionService sessionService, INavigationService navigationService)
@@ -78,6 +132,10 @@
             AddWalletCommand = new Command(() => AddCurrency());
 
             DeleteItemCommand = new Command(x => DeleteItem(x));
+
+            // Bound to the list's pull-to-refresh. The gesture sets IsRefreshing itself, and
+            // RefreshFunds clears it again when the fetch ends. RefreshFunds never throws.
+            RefreshCommand = new Command(async () => await RefreshFunds());
 
             // Placeholders are ignored on tap. Navigation errors are shown as a toast and not
             // rethrown, because nothing awaits this async lambda.
@@ -107,10 +165,47 @@
         }
 
         /// <summary>
+        /// Single entry point for refreshing the balance, shared by navigation and pull-to-refresh.
+        /// Only one refresh runs at a time: a call that arrives while another is in flight returns
+        /// at once, so two wallet responses can never race to overwrite the total. Failures set
+        /// HasRefreshError and are shown as a toast on the main thread; nothing escapes.
+        /// </summary>
+        private async Task RefreshFunds()
+        {
+            if (Interlocked.CompareExchange(ref _refreshInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => IsRefreshing = true);
+
+            try
+            {
+                await UpdateFunds();
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HasRefreshError = true;
+
+                    XFToast.ShortMessage(ex.Message);
+                });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refreshInProgress, 0);
+
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
+            }
+        }
+
+        /// <summary>
         /// Fetches the wallet before touching the collection, then applies the value on the main
         /// thread because Currencies is bound to the UI. Only items of type Alvolin take the new
         /// total and the others keep theirs, so with the list from InitList a wallet value of 12.5
-        /// sets just the first entry to 12.5.
+        /// sets just the first entry to 12.5. The same main-thread pass records the time in
+        /// LastUpdated and clears HasRefreshError; a failed fetch touches neither.
         /// </summary>
         private async Task UpdateFunds()
         {
@@ -127,6 +222,10 @@
                         item.Total = item.Type == TokenType.Alvolin ? total : item.Total;
                     }
                 };
+
+                LastUpdated = DateTime.Now;
+
+                HasRefreshError = false;
             });
         }
         private void InitList()
@@ -188,22 +287,13 @@
         }
 
         /// <summary>
-        /// Runs the refresh off the calling thread. Any failure, including from the API call, is
-        /// caught here and shown as a toast on the main thread instead of escaping the task.
+        /// Runs the refresh off the calling thread through RefreshFunds, which catches any
+        /// failure, including from the API call, and shows it as a toast on the main thread
+        /// instead of letting it escape the task. If a refresh is already running, none is added.
         /// </summary>
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await UpdateFunds();
-                }
-                catch (Exception ex)
-                {
-                    Device.BeginInvokeOnMainThread(() => XFToast.ShortMessage(ex.Message));
-                }
-            });
+            Task.Run(() => RefreshFunds());
         }
 
         public void OnNavigatingTo(NavigationParameters parameters)
